While an e-mail is being sent, the progress dialog shows only a fixed label and a marquee bar that looks the same after two seconds as after two minutes. The dialog has no close box, so a user facing a slow mail server cannot judge whether to keep waiting or suspect a fault. The dialog should also show, in German like its other text, how long it has been open, in minutes and seconds and kept current while visible. Each showing must count from zero, and nothing may keep running once the dialog is hidden or closed. It may grow slightly taller; callers must not need to change.

The dialog is passive today. Its Load handler does one thing, attaching MailProgressForm_Shown to Shown, and that method has an empty body. So nothing in the form reacts to being on screen, and nothing in it knows when the wait began. A label and a marquee bar are all the user gets, and a marquee by design carries no measure of progress. Since the header comment also says there is no close box, the user is left with a window that gives no clue how long the send has already taken.

The honest information I can add here is elapsed time. A percentage or a remaining time would have to come from the code that sends the mail, and the form receives nothing from it. Elapsed time needs only the moment the dialog appears, which the form can observe by itself. That matters because UpdateServerConfigurationForm creates the dialog with the parameterless constructor and keeps it in a field; it should get the new display without passing anything in.

The empty Shown handler looks like the obvious place to start the clock, but it covers only half the job. Something must also stop the clock, and Shown has no counterpart for hiding. It is also not raised again when a form is merely hidden and then made visible once more, so a second wait would carry on from the first one's time. VisibleChanged covers both directions in one handler: visible means start from zero, not visible means stop. I therefore drop the Load and Shown pair, which does nothing useful, and subscribe to VisibleChanged where Load is subscribed now.

For the measurement I use a Stopwatch instead of counting timer ticks. A Windows Forms timer delivers its ticks through the message loop, so they arrive late or get merged when the thread is busy, and a counter incremented per tick would fall behind. With a Stopwatch the timer only decides when the label is redrawn, and the value is right whenever a tick does arrive. It is also unaffected if the system clock is adjusted during the send, which subtracting two DateTime values would not be. I call Reset followed by Start, because the combined Restart method is missing from older framework versions and I do not know which one this project targets.

The interval is 500 milliseconds, although the text only changes once a second. At exactly one second, small delays would add up until a tick misses a whole second, and the display would jump from, say, 0:07 to 0:09. Half a second makes such a jump unlikely and costs next to nothing for one short label.

Take a send that has been running for 75 seconds. Under the present lines the dialog looks just as it did at the start, because no handler changes anything. Under the new lines TotalMinutes is 1.25, the cast to int gives 1, Seconds is 15, and the label reads "Verstrichene Zeit: 1:15". For a very long wait of 3725 seconds the total minutes truncate to 62 and Seconds is 5, so it reads "Verstrichene Zeit: 62:05". Using TotalMinutes and not Minutes is what keeps the hour from vanishing there; with Minutes the same wait would read 2:05.

Cleanup is the part I want to be careful with. The field components starts out as null, and Dispose only calls into it when it is not null. I now create a Container and hand it to the timer's constructor, so the existing Dispose releases the timer without any new code. That covers a form that is closed and disposed directly, even if VisibleChanged does not fire on that path. A form that is only hidden, or closed after being shown modally, becomes invisible and goes through the stopping branch. If VisibleChanged should be raised twice while the form is coming up, the second call just resets a clock that has barely started.

The layout needs a little room. The bar begins at 31 and is 18 high, so it ends at 49, and the client height of 61 leaves 12 below it. I put the new label at 55 with a height of 13, which ends at 68, and raise the client height to 80 so that the same margin of 12 remains. The width stays at 204. The header comment describes the empty Shown handler as the form's only logic, so it has to be rewritten along with the behaviour.

One limit remains: both the timer and the repainting depend on the thread that shows the dialog still processing messages. The send probably runs in the background, since the dialog would be of little use otherwise, but that still has to be checked in the calling form. If that thread were blocked, the label would stay at its last value and catch up with the correct time as soon as messages flow again.

A test should show the form, pump messages for a little over two seconds and check that the label has moved on from 0:00. It should then hide the form, show it again and expect 0:00 once more, which pins down the restart. Disposing the form while it is visible should raise no exception and no further tick. Nothing about the constructor or about how a caller shows and closes the dialog changes.

@@ -1,7 +1,8 @@
 /*
- * Small fixed dialog with a label and a marquee bar, shown while an e-mail is being sent. It has
- * no close box, no icon and no taskbar entry. Its only logic attaches an empty Shown handler on
- * Load, so the caller decides when to show and close it.
+ * Small fixed dialog with a label, a marquee bar and the elapsed time, shown while an e-mail is
+ * being sent. It has no close box, no icon and no taskbar entry. The elapsed time starts at zero
+ * whenever the dialog becomes visible and stops when it is hidden; the caller decides when to
+ * show and close it.
  */
 using System;
 using System.Drawing;
@@ -17,19 +18,41 @@
     {
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
 
         public MailProgressForm()
         {
             InitializeComponent();
         }
 
-        private void MailProgressForm_Load(object sender, EventArgs e)
+        private void MailProgressForm_VisibleChanged(object sender, EventArgs e)
         {
-            Shown += new EventHandler(MailProgressForm_Shown);
+            if (Visible)
+            {
+                // every showing is a new wait, so count from zero again
+                elapsedWatch.Reset();
+                elapsedWatch.Start();
+                UpdateElapsedText();
+                elapsedTimer.Start();
+            }
+            else
+            {
+                elapsedTimer.Stop();
+                elapsedWatch.Stop();
+            }
         }
 
-        private void MailProgressForm_Shown(object sender, EventArgs e)
+        private void elapsedTimer_Tick(object sender, EventArgs e)
         {
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            labelControl2.Text = string.Format("Verstrichene Zeit: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         #region GenCode
@@ -47,7 +70,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -68,12 +94,26 @@
             this.marqueeProgressBarControl1.Size = new System.Drawing.Size(180, 18);
             this.marqueeProgressBarControl1.TabIndex = 2;
             // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(12, 55);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(115, 13);
+            this.labelControl2.TabIndex = 3;
+            this.labelControl2.Text = "Verstrichene Zeit: 0:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // MailProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(204, 61);
+            this.ClientSize = new System.Drawing.Size(204, 80);
             this.ControlBox = false;
+            this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.marqueeProgressBarControl1);
             this.Controls.Add(this.labelControl1);
             this.LookAndFeel.SkinName = "Dorrinex";
@@ -84,7 +124,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "E-Mail-Versand";
-            this.Load += new System.EventHandler(this.MailProgressForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.MailProgressForm_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
